Assigning a scale to this panel can raise OnDataChanged several times although the user has edited nothing, so an owner cannot tell a load from an edit. A dashed scale stored with a thickness above 1 also loads unpredictably: whether it is reset to 1 or kept depends on what the panel showed before. Loading should give the same result every time, with dashed lines always at thickness 1. It should notify the owner once if the scale's own data had to be altered, and otherwise not at all. User edits must notify as they do now.

The loading code copies a ScaleStructure into the editors by plain assignment, and an editor that receives a different value fires its change handler. That handler writes to _scale and raises OnDataChanged, as the comment in the middle of the load already admits. So the event that should mean "the data changed" also fires when a scale is merely shown. How often it fires depends on how many editors happened to hold something else beforehand.

The reverse fault is there too. When Count is below the spin edit's minimum, the load raises it in the source object, which is a real change to the owner's data. Suppose the minimum is 2, the source has a Count of 1 and ScaleNUD already shows 2. The object becomes 2, but assigning 2 to ScaleNUD changes nothing there, so the count correction triggers no notification. Noise on a harmless load and silence on a real correction are both wrong.

The dashed style is worse, because the stored result itself varies. Selecting index 1 disables GridNUD and sets it to 1. Take a dashed source with GridLineThickness 3, loaded after a solid scale that left GridNUD at 4. The combo handler moves GridNUD from 4 to 1, its handler writes 1 into the object, and the later assignment of source.GridLineThickness reads back 1. Now take the same source when GridNUD already holds 1. Nothing fires for the thickness, the object keeps 3, and the next line puts 3 into an editor that is disabled. If the combo was already at index 1, its handler probably does not run at all, and 3 survives again.

I want the dashed rule applied to the source before any editor is touched, right beside the existing clamp on Count. A scale whose GridLineStyle is Dash gets thickness 1 in the object, so both histories above end with 1 in the object and 1 in GridNUD. The combo handler still sets the spin edit to 1 when the user picks the dashed style. Since the rule then lives in two places, I give the number a name, DashedLineThickness, so the two cannot drift apart.

For the notifications I use a flag that is true only while the editors are being filled, and OnDataChanging returns early when it is set. That one method is the natural gate, since the handlers go through it to reach the event. The alternative is to test the flag in every handler and skip its body. I reject that because the handlers do more than notify: the combo handler, for one, also sets the enabled state of the width editor, and that must still follow the loaded style. Unsubscribing the handlers during a load would lose the same work.

Keeping the handlers alive means they can still write to the object during a load. For most editors that is the same value going back. An editor might adjust what it is given, though, and I cannot rule out that a colour button's change handler stores a converted colour. So I do not rely on a marker set in the two corrections. I remember Count, GridLineThickness, LineColor and GridLineColor first, compare them once the editors are filled, and call OnDataChanging a single time if any differs. That catches every alteration of those four, wherever it came from.

With this, a solid scale that is in use, with a Count of 5 and a thickness of 2, raises nothing when it loads into editors that show other values, where today each differing editor can raise the event. The dashed source with thickness 3 raises it exactly once, after the flag is cleared and every editor shows its final value. Loading that object again raises nothing, provided the editors leave its values alone, because it is already within the rules. An owner that reassigns the scale from inside its own handler therefore does not loop over these corrections.

The flag is cleared in a finally block. If an assignment throws halfway, a flag left at true would silence every later user edit, which would be far worse than the exception. A null source still returns before any of this, so the axis view that assigns null at construction sees no difference.

The X axis view subscribes to OnDataChanged before it assigns its major scale, so it will receive fewer calls. It still has to be checked that neither axis view counts on a load notification to refresh something else. I expect not, because the current number of calls already depends on leftover editor values and can be zero.

A test should load a dashed scale of thickness 3 after a solid one of thickness 4 and again after a solid one of thickness 1, expecting 1 and one event both times. It should also cover a Count of 1 under a minimum of 2 with the spin edit already at 2, a clean scale that raises nothing, and a user change after a load that still raises the event.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that edits a single ScaleStructure. Assigning the ScaleStructure
- * property copies its values into the editors. Each editor's change handler then writes back into
- * that same object and raises OnDataChanged. RedrawAllContent builds the ResourceManager that the
+ * property copies its values into the editors. Each editor's change handler writes back into that
+ * same object and raises OnDataChanged, except during that copy, which raises it at most once and
+ * only when the object itself had to be altered. RedrawAllContent builds the ResourceManager that the
  * IsMajorScale setter reads, so it has to run before IsMajorScale is set. IsMajorScale should be
  * set before ScaleStructure so that loading clamps Count against the right minimum.
  */
@@ -44,7 +45,15 @@
         /// it, so language L loads ResourceSpace + L.
         /// </summary>
         const string ResourceSpace = "Vallera.DalmeRio.Component.SF_TrendGraph.Resource.";
+        /// <summary>
+        /// The only thickness a dashed grid line may have.
+        /// </summary>
+        const int DashedLineThickness = 1;
         private ScaleStructure _scale = null;
+        /// <summary>
+        /// True while InsertElement fills the editors; OnDataChanging stays silent meanwhile.
+        /// </summary>
+        private bool _isLoading = false;
         public event EventHandler OnDataChanged;
         /// <summary>
         /// Null until RedrawAllContent runs; the IsMajorScale setter calls GetString on it.
@@ -113,32 +122,56 @@
         {
             // A null source leaves the editors as they are and leaves _scale null.
             if (source == null) { return; }
-            IsUseCK.Checked = source.IsUse;
+            // Remembered to find out afterwards whether loading altered the object itself.
+            int oldCount = source.Count;
+            int oldThickness = source.GridLineThickness;
+            Color oldLineColor = source.LineColor;
+            Color oldGridLineColor = source.GridLineColor;
             // Clamping writes back into the source: a Count of 1 on a major scale (minimum 2)
             // becomes 2 in the object itself.
             if (source.Count < ScaleNUD.Properties.MinValue)
             {
                 source.Count = Convert.ToInt32(ScaleNUD.Properties.MinValue);
             }
-            // Assigning an editor a different value fires its change handler, which writes the
-            // same value back to _scale and raises OnDataChanged, so loading can raise the event
-            // several times.
-            ScaleNUD.Value = source.Count;
-            ScaleColor.SelectColor = source.LineColor;
-            ScaleGridCK.Checked = source.IsUseGridLine;
-            // The enum value is used as the list index, matching GridCB_SelectedIndexChanged: 0 is
-            // Solid and 1 is Dash.
-            GridCB.SelectedIndex = (int)source.GridLineStyle;
-            GridNUD.Value = source.GridLineThickness;
-            GridColor.SelectColor = source.GridLineColor;
+            // Done before the editors are filled, so the result does not depend on what they
+            // showed before.
+            if (source.GridLineStyle == LineStyles.Dash)
+            {
+                source.GridLineThickness = DashedLineThickness;
+            }
+            // Assigning an editor a different value fires its change handler, which still updates
+            // the enabled states and _scale but raises no OnDataChanged while _isLoading is set.
+            _isLoading = true;
+            try
+            {
+                IsUseCK.Checked = source.IsUse;
+                ScaleNUD.Value = source.Count;
+                ScaleColor.SelectColor = source.LineColor;
+                ScaleGridCK.Checked = source.IsUseGridLine;
+                // The enum value is used as the list index, matching GridCB_SelectedIndexChanged:
+                // 0 is Solid and 1 is Dash.
+                GridCB.SelectedIndex = (int)source.GridLineStyle;
+                GridNUD.Value = source.GridLineThickness;
+                GridColor.SelectColor = source.GridLineColor;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            if (source.Count != oldCount || source.GridLineThickness != oldThickness
+                || source.LineColor != oldLineColor || source.GridLineColor != oldGridLineColor)
+            {
+                OnDataChanging();
+            }
         }
 
         /// <summary>
         /// Raises OnDataChanged with this control as sender, and only when something has
-        /// subscribed.
+        /// subscribed. Does nothing while a scale is being loaded into the editors.
         /// </summary>
         private void OnDataChanging()
         {
+            if (_isLoading) { return; }
             if (OnDataChanged != null)
             {
                 OnDataChanged(this, EventArgs.Empty);
@@ -224,7 +257,7 @@
                     _scale.GridLineStyle = LineStyles.Dash;
                     GridWidthLB.Enabled = false;
                     GridNUD.Enabled = false;
-                    GridNUD.Value = 1;
+                    GridNUD.Value = DashedLineThickness;
                     break;
             }
             OnDataChanging();
